Throwing a handful of coins today means calling AddSpinCoinThrow once per coin: the coins start together, and each reports its own arrival, so every caller must space and count them itself. Offer AddSpinCoinBurst, which takes a coin count, throws the coins one after another with a gap adjustable in the Inspector, and reports completion once, after all have arrived, or immediately when the count is zero or less.

AddSpinCoinThrow takes one CommonCoinSpinEffect from the pool per call and accepts an optional OnComplete_ for that single coin. Nothing in it knows that several coins belong together. A reward that should look like a stream of coins, and then bump a counter when the stream ends, has to be assembled by the caller with a loop, some timing and an arrival counter. The test code already hands over a callback that counts arrivals, which fits a per-coin callback.

Take five coins with one callback. Under the present lines that is five calls in a loop. All five effects start in the same frame, with only rndfactor_ to tell them apart, and the callback should run five times. With the burst and its default gap of 0.05 seconds, the first coin leaves at once and the others follow at roughly 0.05, 0.1, 0.15 and 0.2 seconds, rounded up to frames. The caller's callback runs once, on the fifth arrival. A count of 0 throws nothing and runs the callback immediately, so a caller that waits for completion before moving on does not hang.

I count arrivals down instead of attaching the callback to the last coin thrown. The random factor may well give coins different paths or durations, so the last one to leave need not be the last to land. The countdown lives in a local captured by the lambda, so two overlapping bursts each keep their own count. It relies on ShowSpinCoin invoking its callback exactly once per throw, which is probably so but should be checked in the effect class, since a skipped callback would leave the burst unfinished.

I route every coin through AddSpinCoinThrow, so pooling stays in one place and the existing method keeps its signature and behaviour for current callers. Adding a count parameter to that method is the other obvious route, but it would blur whether OnComplete_ means one coin or all of them. The gap becomes a public field next to the prefabs, because it is a matter of visual tuning and those are already set in the Inspector. A gap of zero or less skips the wait altogether and throws everything in one frame. The waiting needs a coroutine, so the manager has to be active when a burst starts; as a singleton living on a game object it probably always is. WaitForSeconds follows the time scale, so pausing the game also pauses the remaining throws.

Tests should pin down that a burst of three calls back exactly once and only after the third arrival, that zero and negative counts call back immediately without activating a coin, and that a null callback is harmless. One with the gap set to zero should find all coins active straight after the call, and two overlapping bursts should each complete once.

@@ -18,6 +18,9 @@
 		public CommonCollectThrowEffect prefabCollectThrow;
 		public CommonAppearEffect prefabAppear;
 		public CommonCoinSpinEffect prefabCoinSpin;
+
+		// Seconds between two coins of one burst. Zero or less throws them all in the same frame.
+		public float coinBurstInterval = 0.05f;
 
 		Queue<CommonCollectThrowEffect> _queueCollectThrowPool;
 		Queue<CommonAppearEffect> _queueObjectAppearPool;
@@ -89,6 +92,39 @@
 			effect.ShowAppear(position_);
 		}
 		
+		// Throws nCount_ coins one after another. OnComplete_ runs once, when every coin has arrived;
+		// with no coins to throw it runs immediately.
+		public void AddSpinCoinBurst(Vector3 startPos_, Vector3 targetPos_, float rndfactor_, int nCount_, Action OnComplete_ = null)
+		{
+			if ( nCount_ <= 0 ) {
+				if ( OnComplete_ != null ) {
+					OnComplete_ ();
+				}
+				return;
+			}
+
+			// Coins may land in another order than they were thrown, so arrivals are counted.
+			int nRemain = nCount_;
+			Action onArrive = () => {
+				-- nRemain;
+				if ( nRemain == 0 && OnComplete_ != null ) {
+					OnComplete_ ();
+				}
+			};
+
+			StartCoroutine (ThrowCoinsInTurn (startPos_, targetPos_, rndfactor_, nCount_, onArrive));
+		}
+
+		private IEnumerator ThrowCoinsInTurn(Vector3 startPos_, Vector3 targetPos_, float rndfactor_, int nCount_, Action onArrive_)
+		{
+			for (int i = 0 ; i < nCount_ ; ++ i ) {
+				if ( i > 0 && coinBurstInterval > 0f ) {
+					yield return new WaitForSeconds (coinBurstInterval);
+				}
+				AddSpinCoinThrow (startPos_, targetPos_, rndfactor_, onArrive_);
+			}
+		}
+
 		public void AddSpinCoinThrow(Vector3 startPos_, Vector3 targetPos_, float rndfactor_,Action OnComplete_ = null)
 		{
 			CommonCoinSpinEffect effect = GetGameEffectAtPool (_queueCoinSpinEffect, prefabCoinSpin);
